In the summary of a common pipeline definition, columns whose names contain numbers come out in an order nobody expects: Address1, Address10, Address2. Wide tables with numbered columns are hard to read through and to check against a specification.

Numbers inside column names should count as numbers when the columns are listed, so that Address2 comes before Address10, and Line1 before Line02. Upper and lower case should still make no difference, and names without digits should keep their present order. Both the draft and the published summaries should follow the new order. Nothing else in the summary should change.

The columns category is filled by ordering data.Columns on Name.DefaultCultureValue with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and ignores case, so it gives "Alpha" before "beta" as the comment beside it says. It has no idea that a run of digits is a number. As soon as two names share a prefix and differ in a number of unequal length, the first differing digit decides, and the longer number may land ahead of the smaller one.

With columns stored as Address10, Address2 and Address1, the present line yields Address1, Address10, Address2: Address1 is a prefix of Address10, and the '1' in Address10 is below the '2' in Address2. What I want is Address1, Address2, Address10. The order is already imposed by this builder, not taken from the stored data, so improving it takes no information away from the reader; it only makes the imposed order the one a person would look for.

The standard library comparer already in use has no numeric mode that I can rely on across target frameworks, and I do not know which one this project builds against. So I write a small IComparer<string> as a private nested class. Sorting by a computed key, such as padding every number to a fixed width, would be shorter, but it needs an arbitrary width and goes wrong silently beyond it. Splitting names into a text prefix and a numeric suffix would handle Address2 but not names with a number in the middle, such as Line2Total and Line10Total.

The comparer walks both names together. Where both stand on a digit, it reads the whole run from each and compares the runs as numbers; everywhere else it compares a single character with StringComparison.OrdinalIgnoreCase. Going character by character matters: if I compared whole stretches of text instead, "A1" and "A B" would swap places, because the stretch "A" is a prefix of "A B", while today the space sorts below the digit. For names without digits the walk amounts to the comparison we have now, which is what keeps "Alpha" before "beta".

I do not parse the runs into an integer. A column name can carry a timestamp or an identifier longer than any integer type holds, and a summary must not fail with an overflow for that. Dropping the leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. Only the characters '0' to '9' count as digits, since char.IsDigit accepts digits from other scripts, which an ordinal comparison of mixed runs would not rank by value. Restricting it to that contiguous range also keeps the ordering consistent, because no other character can fall between two digits.

Leading zeros need a decision. Line02 against Line1 gives Line02 first today, because '0' is below '1'; under the new comparison 2 is greater than 1, so Line1 comes first. Line01 against Line1 is a tie by number, and leaving it as a tie would make the result depend on stored order where today it does not. So when the walk finds no difference I fall back to StringComparer.OrdinalIgnoreCase on the full names, which puts Line01 first, as now. Names that differ only in ordinary letter case still compare equal there, and OrderBy is stable, so they keep their stored order as they do today.

The present comparer accepts a null key, and I should not introduce an exception for a column whose default-culture name is missing. When either name is null I hand both straight to StringComparer.OrdinalIgnoreCase, so null keeps its place ahead of everything else.

The ordering lives in the base class, and both CommonPipelineDefinitionResourceSummaryBuilder and PublishedCommonPipelineDefinitionResourceSummaryBuilder derive from it, so they pick up the same order without any work of their own. Their ResourcePropertiesSummary overrides are untouched. The summary also feeds a difference view, which probably matches columns by their node key and not by position; that is worth a check. The comparer holds no state, so one static instance is enough. The comment at the top and the one by the sort both describe plain case-insensitive ordering, so both need to say what now happens.

A test should build a definition with its columns stored out of order and read the sequence of column nodes. Address10, Address2, address1 should give address1, Address2, Address10, which covers numbers and case at once. I would add Line02 with Line1, Line01 with Line1 in both stored orders, a pair of names with digit runs of more than twenty digits, and "beta" with "Alpha" to pin the order for names without numbers.

@@ -2,7 +2,8 @@
  * Builds the summary tree for a common pipeline definition resource. Build passes the node factory
  * a child sequence in a fixed order: first the subclass's property nodes, then a table row holding
  * the resource name, then a category of column nodes. Columns are sorted case-insensitively by
- * their default-culture name. Each column node lists its database name, data type, an optional
+ * their default-culture name, with digit runs inside the names compared as numbers. Each column
+ * node lists its database name, data type, an optional
  * description and the optional flag. A subclass supplies only ResourcePropertiesSummary and hands
  * the node factory to the base constructor.
  */
@@ -21,6 +22,8 @@
 {
     public abstract class BaseCommonPipelineDefinitionResourceSummaryBuilder<T> : ResourceSummaryBuilder<T> where T : ModellerResource<ICommonPipelineDefinitionState>
     {
+        private static readonly IComparer<string> ColumnNameOrder = new ColumnNameComparer();
+
         private readonly IResourceNodeFactory resourceNodeFactory;
 
         protected BaseCommonPipelineDefinitionResourceSummaryBuilder(IResourceNodeFactory resourceNodeFactory)
@@ -45,9 +48,9 @@
             // The table row's caption value comes from the resource's own name, not from any
             // column.
             yield return new TableNode(new PropertyRowNode(CommonPipelineDefinitionText.TableName_Caption, new StringNode(item.Name.DefaultCultureValue)));
-            // OrdinalIgnoreCase sorting means columns "beta" and "Alpha" come out as "Alpha", then
-            // "beta", whatever their stored order.
-            yield return new CategoryNode(CommonPipelineDefinitionText.ColumnsHeader, data.Columns.OrderBy(c => c.Name.DefaultCultureValue, StringComparer.OrdinalIgnoreCase).Select(RequiredColumnSummary));
+            // Columns "beta" and "Alpha" come out as "Alpha", then "beta", and "Address10" comes
+            // after "Address2", whatever their stored order.
+            yield return new CategoryNode(CommonPipelineDefinitionText.ColumnsHeader, data.Columns.OrderBy(c => c.Name.DefaultCultureValue, ColumnNameOrder).Select(RequiredColumnSummary));
         }
 
         private static ISummaryNode RequiredColumnSummary(CommonPipelineColumn column)
@@ -74,5 +77,59 @@
 
             yield return new PropertyNode(CommonPipelineDefinitionText.ColumnOptional_Caption, new BooleanNode(column.Optional));
         }
+
+        /// <summary>
+        /// Orders names case-insensitively, treating each run of the digits 0-9 as one number.
+        /// </summary>
+        private sealed class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names such as "Line01" and "Line1" tie by number, so the plain order decides.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed
+            // and no run of digits can overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
